An aggressive car or bike that stops moving is handled only by the stuck check, which snaps it back to its starting rotation and sometimes its starting position. Often the vehicle is just nosed into a wall or another car and could free itself by backing up. The reversing logic in FixedUpdate already exists but is never started here. I want an opt-in setting that makes a stuck vehicle first back out for a configurable time, steering so its nose swings toward its target. It should be recovered only if a later check still finds it stuck. Default behaviour must stay unchanged.

Every 3 seconds the stuck check compares the current position with lastStuckCheckPosition, but only for aggressive drivers. If the squared distance is under 2, the vehicle is recovered at once: RecoverVehicle(true) if the last recovery was less than 20 seconds ago, otherwise RecoverVehicle(false). Recovery always restores InitialRotation and clears colls. With a position reset it also teleports the vehicle to InitialPosition and rewinds currentWaypoint. For a vehicle that only has its nose against something, this is heavy-handed. It visibly snaps around, and the second time within 20 seconds it jumps back to the start of its route.

FixedUpdate already has a complete reversing mode driven by _reverseTime. While _reverseTime is above −1, IsStillReversing is true. The obstacle steering is skipped, IsReversing is set, WantedAngle becomes reverseAngle and WantedSpeed becomes the negated NavAgent.speed. Nothing in this class ever sets _reverseTime to a positive value, though, so none of that runs unless something outside sets it. That is the gap. A gentler first response to being stuck can reuse this mode and needs no new driving logic.

The option is a public bool, reverseWhenStuck, defaulting to false, and a public float, reverseWhenStuckTime, defaulting to 1.5 seconds. With the bool off, the stuck branch reaches exactly the same two RecoverVehicle calls with the same log texts. The mission and scene setup code that sets aggressiveDriving, NavAgent and the control scripts therefore sees no difference.

When the option is on and the check finds the vehicle stuck, the first time it starts a reversal instead of recovering. The countdown keeps the vehicle in reverse for as long as _reverseTime is above −1, so I set _reverseTime to reverseWhenStuckTime − 1. For the default 1.5, that gives 0.5. It falls by Time.fixedDeltaTime each step and the vehicle reverses until it reaches −1, which takes 1.5 seconds. That is comfortably shorter than the 3-second check interval, so the reversal ends before the next check. I only start a reversal when reverseWhenStuckTime is above 0. A zero or negative time would give a value at or below −1, which would never count as reversing. In that case the vehicle falls straight through to recovery, the same as when the option is off.

For steering I set reverseAngle to the negated relativeAngleToPoint(StoredDestination). Reversing with the wheels turned one way probably swings the nose the other way, so steering against the target's side should turn the front toward it. For a target 90 degrees to the right, relativeAngleToPoint gives 0.25 and reverseAngle becomes −0.25. For an aggressive car, the existing aggressiveCar block multiplies WantedAngle by 8 and clamps it, so this becomes −1, full lock. For a bike, UpdateCarController multiplies by 20 and clamps, also −1. For a target 10 degrees to the left, relativeAngleToPoint is about −0.028, reverseAngle is about 0.028 and the car steers about 0.22, a gentle correction. Overwriting the public reverseAngle is acceptable because it is only read inside the reversing branch, and this reversal is the one being started.

The harder part is deciding when the vehicle is allowed to reverse again. A single flag that forbids a second reversal until the vehicle makes progress works only if "progress" is defined correctly. The check right after a reversal will usually see movement, because the 1.5 seconds of backing up easily covers more than √2 units. If that movement cleared the flag, a car that backs up and then drives straight back into the same wall would reverse forever and never be recovered. So I keep two private bools. stuckReverseTried records that a reversal was used. stuckReverseThisInterval records that the reversal happened since the previous check. At a check that finds movement, the first such check only clears stuckReverseThisInterval. A later check that finds movement clears stuckReverseTried and arms the option again. A check that finds the vehicle still stuck while stuckReverseTried is set goes on to the existing recovery.

A vehicle that backs out, drives on for at least one full interval and only later gets stuck again reverses again first. That is the intended behaviour. The remaining case is a vehicle that moves enough in both the reversal interval and the following one, yet is stuck at the check after that. It then gets another reversal. I accept this, because it did make real progress under the existing definition of movement.

RecoverVehicle has to clear both flags, so that after a recovery the next stuck episode starts with a reversal again. I add the resets there and extend its summary. Start clears them as well, next to the other state it initialises. This matters only in the editor, where the component can be started again with values left over from before. The file header says a stuck aggressive vehicle is recovered; I extend that sentence to mention the optional back-out, and I rewrite the comment above the stuck check so it describes the new order.

Some existing behaviour carries over without change. During the reversal, _timeSinceReverse is held at −1. After it ends, CanStillReverse stays false for 2 seconds, so brakes are suppressed during that time. For aggressive cars this hardly matters, because brakeAmount is already 0 for them. The reverseOverrideTimer early return still skips the stuck check entirely, so a timer set that way cannot start a reversal. Bikes still get their UpdateCarController brake from the steer magnitude while reversing. That is how any reversal already behaves, and I leave it alone.

I considered exposing the 3-second interval, the √2 threshold and the 20-second window as settings instead. That would not help a car that is physically wedged, because it would still end up teleported. Another option was to back out through reverseOverrideTimer, but that timer gives all-zero inputs rather than negative speed, so it only coasts. The _reverseTime path is the one built for driving backwards.

A test should use an aggressive AIHandler with reverseWhenStuck on that does not move between two stuck checks. It should assert that _reverseTime becomes reverseWhenStuckTime − 1 and that RecoverVehicle did not run: the rotation is not restored and colls keeps its contents. A second stationary interval must then recover the vehicle. With the option off, the first stationary check must recover exactly as before. A further test should move the vehicle during the reversal interval and then leave it stuck at the following check, and assert that it is recovered rather than reversed again.

Logging follows the file's pattern. The new "stuck, reversing" message is printed only in debugMode, like the other diagnostic logs. The two existing recovery messages stay unconditional and keep their exact text.

@@ -5,7 +5,7 @@
  * path's next corner, others straight at the target. The steer, speed, brake and handbrake values
  * are then adjusted for obstacles that trigger colliders have collected, for reversing timers and
  * for sharp turns. They are written to CarControl or BikeControl, and an aggressive vehicle that
- * barely moves for three seconds is recovered.
+ * barely moves for three seconds is recovered or, with reverseWhenStuck, first backs out once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +68,8 @@
 		StoredDestination = Vector3.zero;
 		IsVehicleDestroyed = false;
 		lastStuckCheckTime = 0f;
+		stuckReverseTried = false;
+		stuckReverseThisInterval = false;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		InitialPosition = transform.position;
@@ -89,6 +91,8 @@
 	/// Rotation is always restored; position and waypoint index only when ResetPosition is true.
 	/// Replacing colls empties the obstacle list. The recover reason makes the next step
 	/// recalculate the path without advancing the waypoint, since only nearCorner increments it.
+	/// The stuck reversal state is cleared too, so the next time it is stuck the vehicle backs out
+	/// first again when reverseWhenStuck is set.
 	/// </summary>
 	public void RecoverVehicle(bool ResetPosition = false) {
 		if (ResetPosition) {
@@ -99,6 +103,8 @@
 		transform.rotation = InitialRotation;
 		lastRestoredTime = Time.time;
 		colls = new List<Collider>();
+		stuckReverseTried = false;
+		stuckReverseThisInterval = false;
 		updateReason = reasonType.recover;
 	}
 	
@@ -467,13 +473,24 @@
 		
 		// Every 3 s an aggressive vehicle that moved under √2 units (2 squared) is recovered. If
 		// the previous recovery was under 20 s ago it is also put back at its start position and
-		// waypoint.
+		// waypoint. With reverseWhenStuck it first backs out for reverseWhenStuckTime seconds,
+		// steering so the nose swings toward the target; it may back out again only after a check
+		// finds it moved in an interval that held no reversal.
 		if (aggressiveDriving && stuckCheckDue) {
 			lastStuckCheckTime = Time.time;
 			float sqrMoved = (lastStuckCheckPosition - transform.position).sqrMagnitude;
 			if (sqrMoved < 2f) {
 				
-				if (Time.time < lastRestoredTime + 20f) {
+				if (reverseWhenStuck && !stuckReverseTried && reverseWhenStuckTime > 0f) {
+					stuckReverseTried = true;
+					stuckReverseThisInterval = true;
+					reverseAngle = -relativeAngleToPoint(StoredDestination);
+					// The countdown reverses while above −1, so this lasts reverseWhenStuckTime.
+					_reverseTime = reverseWhenStuckTime - 1f;
+					if (debugMode) {
+						Debug.Log("stuck, reversing");
+					}
+				} else if (Time.time < lastRestoredTime + 20f) {
 					Debug.Log("recover + position");
 					RecoverVehicle(true);
 				} else {
@@ -481,6 +498,11 @@
 					RecoverVehicle(false);
 				}
 				
+			} else if (stuckReverseThisInterval) {
+				// This movement came from the reversal itself, so it does not count as progress.
+				stuckReverseThisInterval = false;
+			} else {
+				stuckReverseTried = false;
 			}
 			lastStuckCheckPosition = transform.position;
 		}
@@ -675,6 +697,16 @@
 	public bool thinksHeadOn;
 	
 	private float reverseOverrideTimer;
+	
+	/// <summary>
+	/// Off by default. When set, an aggressive vehicle found stuck backs out once for
+	/// reverseWhenStuckTime seconds before it is recovered; a time of 0 or less recovers at once.
+	/// </summary>
+	public bool reverseWhenStuck;
+	public float reverseWhenStuckTime = 1.5f;
+	
+	bool stuckReverseTried;
+	bool stuckReverseThisInterval;
 	
 	public float _reverseTime = -1f;
 	public float _timeSinceReverse = -1f;
